The CAD import tests check how the Inventor and SOLIDWORKS adapters set ImportNeedsUser from the material links, but only from one fixed starting state: "Stahl" starts flagged and the other three parts start clear. So the tests cannot tell a correct decision from one that merely keeps the old flag. When there is no link file, two of the four parts are never checked. A plain link whose family is missing from the family list is never tried either. Both adapters should be pinned down for every starting state, for the missing-file case and for the missing-family case.

The helper `Sequence` builds a fixed family list of plain, foil and brushed families, each with a fresh Guid. It optionally writes a Material.xml with four links, hands a dictionary of four `CadPart` objects to the adapter, runs `SequenceFiles` and returns the same objects. The starting flag comes from `ImportNeedsUser = m == "Stahl" ? true : false`. That is the only starting state any test ever uses.

The theory checks that "Stahl" loses the flag and the other three end up with it set. Every part starts in the opposite state from the one it should end in, so each assertion does prove the flag moved. What the theory cannot show is whether the result depends on the starting flag. Take an adapter that only clears the flag for plain families and never sets it for the others. It passes as long as the foil part happens to start flagged, and here it does not, so that case is caught. Now take the reverse fault: an adapter that sets the flag for foil but only clears it for plain when it was already set. "Stahl" always starts set, so that fault is never probed from the clear side. I want the same four expectations to hold when every part starts true and when every part starts false.

The missing-file run is also thin. With `withMaterialFile` false, only "Stahl" (true) and "Edelstahl Folie" (false) are checked. "Edelstahl gebürstet" and "Holz" also start false and are never read. The header promises that every flag stays unchanged, so the existing block should assert those two as well. A separate run should start all four parts true and then all four false, and check that nothing moves in either case.

The third gap is the family lookup. The comment on the Guid fields says a link reaches a family only through the shared Guids. The only dangling link is "Holz", which points at a fresh Guid. Nothing shows that a plain link is judged by its family and not simply by being present in the file. If the plain family is missing from `DataHub.MaterialFamilys`, the "Stahl" link becomes exactly as dangling as "Holz". Since "Holz" is expected to end flagged, "Stahl" should too. That is the best evidence that the adapter really resolves the Guid.

To express these cases, `Sequence` needs two optional inputs. One is a `Func<string, bool>` that chooses each part's starting flag, falling back to today's "Stahl only" rule when null. The other is a `withPlainFamily` switch that defaults to true. Both are optional and placed after `withMaterialFile`, so the two existing calls keep their meaning unchanged. I considered a plain `bool? startAll` instead of the function. It would cover the new cases, but the function keeps the default rule readable in one expression and still lets a caller set a per-material state later. I also considered a third flavour of `Adapters()` data carrying the start state. That would multiply every theory by the start states, including the fact-like missing-family case that needs only one. Looping over `true` and `false` inside the two tests that care is shorter and keeps the member data as it is.

The family list is now built in a local first. Foil and brushed go in, and the plain family is inserted at position 0 when it is wanted. With the default, the list has the same three entries in the same order as today. `DataHub.MaterialFamilys` is then assigned that local. I do not rely on the declared type of the static property to mutate it in place. I only assign a `List<Material>`, which is what the code already does.

Example with the link file and all parts starting true: "Stahl" true should end false, "Edelstahl Folie" true ends true, "Edelstahl gebürstet" true ends true, "Holz" true ends true. With all starting false: "Stahl" false should end false, and the other three go from false to true. Under the present helper neither run can be written. The only start is true, false, false, false, which gives false, true, true, true.

Example without the plain family, all parts starting false: the links still name "Stahl" with the `Plain` Guid, but no `Material` in the list carries it. The new test expects "Stahl" true, "Edelstahl Folie" true, "Edelstahl gebürstet" true and "Holz" true. That all four must be true rests on the adapter treating an unresolved family the way it already treats "Holz". That is probably how both adapters look the family up, but it is the behaviour the test exists to pin down.

For the no-file runs I use `Assert.All` over `parts.Values` with `Assert.Equal(start, p.ImportNeedsUser)`. That covers all four parts in one statement and fails with the offending element named. The loop variable `start` is captured by the lambda `m => start`. In C# 5 and later each foreach iteration has its own variable, so the capture is safe. `Sequence` runs synchronously and returns before the next iteration anyway.

Each call to `Sequence` opens its own `TempFolder` and assigns the static `Parts` and `MaterialFamilys` afresh. So the repeated calls inside one test start from the state they set up themselves, exactly as the two calls in the existing theory already do. The theories still run once per adapter through `Adapters()`, so both Inventor and SOLIDWORKS get every new case.

The doc comment on `Sequence` currently says the fourth part has "a material that no link names". That is not what the setup does, since "Holz" is linked, just to a Guid no family carries. I am rewriting that comment anyway to mention the new inputs, so it should describe the dangling link correctly. The comment above the parts dictionary must now say that the "Stahl only" start is the default and can be overridden. The file header should mention the missing-family expectation and the "whatever the flag was before" rule, so that it matches what the tests now assert.

Nothing in the BOM fact changes, and no existing assertion is dropped or loosened. The original theory keeps its checks and gains the two missing no-file assertions. The new tests only add runs against behaviour the rewritten header is to state: a plain-linked part imports without the user regardless of its previous flag, anything else needs the user, and nothing moves without a link file.

@@ -2,7 +2,8 @@
  * Checks two CAD import paths against files it writes to a temporary folder. The theory hands a
  * parts dictionary to the Inventor or SOLIDWORKS adapter's static Parts, sets the static
  * DataHub.MaterialFamilys and runs SequenceFiles. It expects only a part linked to a family
- * without foil or brushing to lose ImportNeedsUser, and every flag to stay unchanged when there is
+ * without foil or brushing to lose ImportNeedsUser, whatever the flag was before, a link to a
+ * family missing from the list to need the user, and every flag to stay unchanged when there is
  * no link file. The fact runs the standard BOM importer on a small semicolon list and checks the
  * copied files and the one logged bad row.
  */
@@ -28,18 +29,24 @@
 
         /// <summary>
         /// Runs an adapter's SequenceFiles over three parts whose materials link to a plain, a
-        /// foil and a brushed family, and one part with a material that no link names.
+        /// foil and a brushed family, and one part whose link names a family that is not in the
+        /// list. needsUserAtStart chooses each part's starting flag (null keeps "Stahl" only), and
+        /// withPlainFamily false leaves the plain family out so the "Stahl" link finds nothing.
         /// </summary>
-        private static Dictionary<string, CadPart> Sequence(Action<Dictionary<string, CadPart>> setParts, Action sequenceFiles, bool withMaterialFile)
+        private static Dictionary<string, CadPart> Sequence(Action<Dictionary<string, CadPart>> setParts, Action sequenceFiles, bool withMaterialFile,
+            Func<string, bool> needsUserAtStart = null, bool withPlainFamily = true)
         {
             using (var temp = new TempFolder())
             {
-                DataHub.MaterialFamilys = new List<Material>
+                var families = new List<Material>
                 {
-                    new Material { SMMaterialId = Plain, Name = "DC01" },
                     new Material { SMMaterialId = Foil, Name = "1.4301 foliert", Foil = true },
                     new Material { SMMaterialId = Brushed, Name = "1.4301 geschliffen", Brushed = true }
                 };
+                // Without the plain family the "Stahl" link points at nothing, as "Holz" always does.
+                if (withPlainFamily)
+                    families.Insert(0, new Material { SMMaterialId = Plain, Name = "DC01" });
+                DataHub.MaterialFamilys = families;
                 // With false no Material.xml is written, and the test then expects every flag to
                 // come back as it went in.
                 if (withMaterialFile)
@@ -55,10 +62,11 @@
                             new MaterialLink { CustomerMaterial = "Holz", MaterialFamily = Guid.NewGuid() }
                         }
                     }.SerializeObject(temp.Path + "Material.xml");
-                // Only "Stahl" starts with ImportNeedsUser set, so the flag is seen moving both
-                // ways: cleared for the plain family, set for the foil, brushed and unknown ones.
+                // By default only "Stahl" starts with ImportNeedsUser set, so the flag is seen
+                // moving both ways: cleared for the plain family, set for the foil, brushed and
+                // unknown ones. A caller may choose the starting flag of every part instead.
                 var parts = new[] { "Stahl", "Edelstahl Folie", "Edelstahl gebürstet", "Holz" }
-                    .ToDictionary(m => m, m => new CadPart { Material = m, ImportNeedsUser = m == "Stahl" ? true : false });
+                    .ToDictionary(m => m, m => new CadPart { Material = m, ImportNeedsUser = needsUserAtStart != null ? needsUserAtStart(m) : m == "Stahl" ? true : false });
                 // The adapter must have the dictionary before SequenceFiles runs; it changes these
                 // same CadPart objects, which the caller then reads.
                 setParts(parts);
@@ -86,6 +94,48 @@
             var unchanged = Sequence(setParts, sequenceFiles, false);
             Assert.True(unchanged["Stahl"].ImportNeedsUser);
             Assert.False(unchanged["Edelstahl Folie"].ImportNeedsUser);
+            Assert.False(unchanged["Edelstahl gebürstet"].ImportNeedsUser);
+            Assert.False(unchanged["Holz"].ImportNeedsUser);
+        }
+
+        [Theory]
+        [MemberData(nameof(Adapters))]
+        public void TheStartingFlagDoesNotDecideTheOutcome(string adapter, Action<Dictionary<string, CadPart>> setParts, Action sequenceFiles)
+        {
+            // Every part starts with the same flag, once set and once clear, so a plain part must
+            // be cleared from true and kept clear from false, and every other part set either way.
+            foreach (var start in new[] { true, false })
+            {
+                var parts = Sequence(setParts, sequenceFiles, true, m => start);
+                Assert.False(parts["Stahl"].ImportNeedsUser);
+                Assert.True(parts["Edelstahl Folie"].ImportNeedsUser);
+                Assert.True(parts["Edelstahl gebürstet"].ImportNeedsUser);
+                Assert.True(parts["Holz"].ImportNeedsUser);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Adapters))]
+        public void WithoutMaterialFileNoFlagMoves(string adapter, Action<Dictionary<string, CadPart>> setParts, Action sequenceFiles)
+        {
+            foreach (var start in new[] { true, false })
+            {
+                var parts = Sequence(setParts, sequenceFiles, false, m => start);
+                Assert.All(parts.Values, p => Assert.Equal(start, p.ImportNeedsUser));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Adapters))]
+        public void APlainLinkWhoseFamilyIsMissingNeedsTheUser(string adapter, Action<Dictionary<string, CadPart>> setParts, Action sequenceFiles)
+        {
+            // The "Stahl" link still names the plain Guid, but no family carries it, so it must be
+            // treated like "Holz" and not cleared only because a link exists.
+            var parts = Sequence(setParts, sequenceFiles, true, m => false, false);
+            Assert.True(parts["Stahl"].ImportNeedsUser);
+            Assert.True(parts["Edelstahl Folie"].ImportNeedsUser);
+            Assert.True(parts["Edelstahl gebürstet"].ImportNeedsUser);
+            Assert.True(parts["Holz"].ImportNeedsUser);
         }
 
         [Fact]
